The proxy check keeps its running state in the result dictionary while the probes are still going. Each probe reads and writes string keys such as "reachable", "authOk", "latencyMs" and "error" along the way. The question "did the proxy answer, and was the login not refused?" is asked twice, in two different ways: once to decide whether to run the HTTPS probe, and once to phrase the error. This is hard to follow and easy to break with a mistyped key. The check's result for the window must stay exactly the same: the same keys, values and messages.

Today `RunAsync` builds the result dictionary up front with `reachable`, `http`, `https` and `error`. It then hands that same dictionary to `ProbeAsync`, which uses it as scratch state. On success the probe sets `r["reachable"] = true` and adds `authOk` when the upstream has a login. It stores `latencyMs` only if the key is not there yet. On failure it marks the proxy reachable for a `ProxyException` and sets `authOk` to false for one with `Auth: true`. It writes `error` only when the slot is still null, so the first failure's message wins.

The awkward part is that the dictionary does two jobs. It is the final shape the window consumes, and it is also the live state the two probes share. So every decision reads boxed values back out by string key. `RunAsync` decides whether to run the HTTPS probe with `r["reachable"] is true && !(r.TryGetValue("authOk", out var auth) && auth is false)`. The catch block expresses nearly the same idea as `r["reachable"] is true && ex is not ProxyException { Auth: true }`. The key names are repeated at each site, and nothing would flag a typo.

I want the probes to share a small private state object with typed members: `Reachable` as a bool, `AuthOk` as a nullable bool, `LatencyMs` as a nullable long, and `Error` as a nullable string. It also gets one derived property, `Usable`, that means "reached and the login was not refused". `RunAsync` then creates that object, runs the HTTP probe, and runs the HTTPS probe only when `Usable` holds. It builds the dictionary once at the end. The "first value wins" rules for `latencyMs` and `error` become `??=` on the nullable members. That says exactly what the `ContainsKey` check and the null test say today.

I also considered a smaller step: pulling the reachable-and-not-refused test into a helper that takes the dictionary. That would remove one spelled-out condition, but the string keys and boxed checks would remain in every other place. The two sites also don't ask quite the same question. The catch block looks at the current exception, not the stored `authOk`. So in the catch I keep a local `loginRefused` taken from the exception, use it to set `AuthOk = false`, and use it again for the message prefix. That keeps today's meaning exactly: the prefix depends on this exception, not on what an earlier probe recorded.

The output must not change for callers. The window awaits `RunAsync` and `CheckGatewayAsync` and gets the same dictionary type back. The four fixed keys are always present. `authOk` appears only when a probe set it, which today happens only on a probe that got through with a login, or when a login was refused. `latencyMs` appears only when a tunnel opened. When building the dictionary I add each of those two keys only when its nullable member has a value. The boxed types stay what they are today: a bool for `authOk` and a long from `ElapsedMilliseconds` for `latencyMs`. `https` stays false when the second probe is skipped, because the `&&` short-circuits before awaiting it.

A first example: a proxy with a login that rejects it while the first tunnel opens. That throws a `ProxyException` with `Auth: true`. Today the catch sets `reachable` to true, adds `authOk` false, and stores the bare reason as `error` with no "HTTP test: " prefix. `RunAsync` then finds `authOk` is false and skips HTTPS. The result is reachable true, http false, https false, the reason as error, and authOk false. Under the new code, `Reachable` becomes true, `AuthOk` false, and `Error` the bare reason. `Usable` is false, so HTTPS is skipped, and the same five entries come out.

A second example: a gateway without a login where both probes succeed. Today `reachable` is true, `http` and `https` are true, `error` is null, `latencyMs` holds the first probe's time, and there is no `authOk` key because `HasAuth` is false. With the new code, `AuthOk` stays null, so no key is added. `LatencyMs` keeps the first measurement because the second `??=` does nothing, and the result is identical.

Other edge cases. A timeout still reports "Timed out" with the prefix whenever the proxy was already marked reachable, since `why` and the condition are computed from the same inputs as before. If a plain I/O error happens after the tunnel opened, the earlier success path has already set `Reachable`, so the message still gets the probe name. A non-proxy exception before the first tunnel opens leaves `Reachable` false, so the bare message is kept as today. The nested class is private to the tester, so no other code is affected.

A test should pin down the dictionary for three cases. First, both probes passing without a login: no `authOk`, and a `latencyMs` that is a long. Second, a refused login: `authOk` false, `https` false, and an error without a prefix. Third, an HTTPS probe that fails after HTTP passed: the error starts with "HTTPS test: " and `http` stays true.

@@ -17,13 +17,27 @@
         // Cloudflare's connectivity check answers on both schemes; runs and tests point these at this machine.
         private const string DefaultHttp = "http://cp.cloudflare.com/generate_204", DefaultHttps = "https://cp.cloudflare.com/generate_204";
 
+        /// <summary>What the probes have learnt so far; the first latency and the first error are kept.</summary>
+        private sealed class Outcome
+        {
+            public bool Reachable;
+            public bool? AuthOk;
+            public long? LatencyMs;
+            public string? Error;
+
+            /// <summary>The proxy answered and did not refuse the login.</summary>
+            public bool Usable => Reachable && AuthOk != false;
+        }
+
         public static async Task<Dictionary<string, object?>> RunAsync(UpstreamProxy up, CancellationToken ct)
         {
-            var r = new Dictionary<string, object?> { ["reachable"] = false, ["http"] = false, ["https"] = false, ["error"] = null };
-            r["http"] = await ProbeAsync(up, false, r, ct);
+            var o = new Outcome();
+            bool http = await ProbeAsync(up, false, o, ct);
             // An unreachable proxy or a rejected login fails the second probe the same way.
-            if (r["reachable"] is true && !(r.TryGetValue("authOk", out var auth) && auth is false))
-                r["https"] = await ProbeAsync(up, true, r, ct);
+            bool https = o.Usable && await ProbeAsync(up, true, o, ct);
+            var r = new Dictionary<string, object?> { ["reachable"] = o.Reachable, ["http"] = http, ["https"] = https, ["error"] = o.Error };
+            if (o.AuthOk is bool auth) r["authOk"] = auth;
+            if (o.LatencyMs is long ms) r["latencyMs"] = ms;
             return r;
         }
 
@@ -31,7 +45,7 @@
         public static Task<Dictionary<string, object?>> CheckGatewayAsync(int port, CancellationToken ct) =>
             RunAsync(new UpstreamProxy(ProxyKind.Socks5, "127.0.0.1", port, "", ""), ct);
 
-        private static async Task<bool> ProbeAsync(UpstreamProxy up, bool https, Dictionary<string, object?> r, CancellationToken ct)
+        private static async Task<bool> ProbeAsync(UpstreamProxy up, bool https, Outcome o, CancellationToken ct)
         {
             string name = https ? "HTTPS" : "HTTP";
             try
@@ -42,9 +56,9 @@
                 bool asProxy = url.Scheme == Uri.UriSchemeHttp && up.Kind != ProxyKind.Socks5;
                 var sw = Stopwatch.StartNew();
                 using var tunnel = await ProxyEngine.OpenAsync(up, url.DnsSafeHost, url.Port, ct, asProxy);
-                r["reachable"] = true;
-                if (up.HasAuth) r["authOk"] = true;
-                if (!r.ContainsKey("latencyMs")) r["latencyMs"] = sw.ElapsedMilliseconds;
+                o.Reachable = true;
+                if (up.HasAuth) o.AuthOk = true;
+                o.LatencyMs ??= sw.ElapsedMilliseconds;
                 using var reg = ct.Register(tunnel.Dispose);
                 Stream s = tunnel;
                 if (url.Scheme == Uri.UriSchemeHttps)
@@ -69,11 +83,12 @@
             }
             catch (Exception ex)
             {
-                if (ex is ProxyException) r["reachable"] = true;
-                if (ex is ProxyException { Auth: true }) r["authOk"] = false;
+                if (ex is ProxyException) o.Reachable = true;
+                bool loginRefused = ex is ProxyException { Auth: true };
+                if (loginRefused) o.AuthOk = false;
                 string why = ct.IsCancellationRequested ? "Timed out" : ProxyEngine.ShortError(ex);
                 // Once the proxy answered, say which probe failed: the fault may be the site, not the proxy.
-                if (r["error"] == null) r["error"] = r["reachable"] is true && ex is not ProxyException { Auth: true } ? name + " test: " + why : why;
+                o.Error ??= o.Reachable && !loginRefused ? name + " test: " + why : why;
                 return false;
             }
         }
